Controls already offer an iOS override checkbox and a separate set of iOS mobile textures in the Inspector, but drawing ignores both, so iOS players always see the generic mobile art. When the override is on and the control uses mobile textures, iOS should show the iOS images, and any image left unset should fall back to the regular mobile one. Other platforms must look exactly as they do now.

The class exposes OverrideMobileTexturesForIOS and IOSMobileTextures as public fields, so a designer can tick the box and fill the array for any control. DrawTexture never consults them, though: once UseMobileTextures is true it goes straight to MobileTextures[TextureIndex] and draws that into ScreenMobileRect, whatever the platform. The option looks finished in the Inspector and has no effect on what this method paints. The missing piece is purely the choice of image at draw time.

I make that choice in a small method that DrawTexture calls, and check the platform at runtime through Application.platform. Copying the iOS array over MobileTextures at startup would also work, but it would overwrite an Inspector field, and a partly filled iOS array would then take the regular images away with it. Choosing per draw leaves both arrays as they were set up. The rectangle stays ScreenMobileRect, since there is no separate iOS rectangle next to these fields and the override is only about art.

Take a control with UseMobileTextures and the override both on, running on an iPhone with TextureIndex at 2. Today it draws MobileTextures[2] even if IOSMobileTextures has three entries; afterwards it draws IOSMobileTextures[2]. If the iOS array holds only one entry, index 2 is past its end, so the result is still MobileTextures[2], while index 0 comes from the iOS set. An empty slot inside the array is treated the same way. That fallback matters because someone may have ticked the box long ago without supplying every image, and such a control should keep drawing instead of failing on an index. MobileTextures therefore still has to be complete, and the comment on DrawTexture should say that the iOS set shares its index layout.

On Android or desktop the platform comparison is false, so the mobile branch returns the same MobileTextures entry as before. The editor also reports its own platform, not IPhonePlayer, which means the iOS art does not preview there; I accept that, and describe the option as applying on iOS devices. The one visible difference is for controls that already have the box ticked and iOS images assigned: they change appearance on iOS, which is exactly what the setting promises. ControlSlider overrides DrawTexture, so whether it picks up the override depends on whether it calls the base version, and that still has to be checked. I make the new method protected so that a subclass with its own drawing can use the same choice.

A test should pin down the selection on iOS for a full array, a short array and an array with an empty slot, plus the override switched off. It should also confirm that a platform other than iOS keeps the MobileTextures entry even with the override on. Since the platform is read directly, the iOS cases probably need a run on a device.

@@ -32,7 +32,14 @@
 	/// </summary>
 	public Texture[] MobileTextures;
 
+	/// <summary>
+	/// When this and UseMobileTextures are both set, iOS devices draw IOSMobileTextures instead of
+	/// MobileTextures. The rectangle is still ScreenMobileRect.
+	/// </summary>
 	public bool OverrideMobileTexturesForIOS;
+	/// <summary>
+	/// Same index layout as MobileTextures. Missing or empty entries fall back to MobileTextures.
+	/// </summary>
 	public Texture[] IOSMobileTextures;
 
 	protected int TextureIndex;
@@ -329,14 +336,31 @@
     }
 
 	/// <summary>
-	/// UseMobileTextures chooses both the texture array and the rectangle. The two arrays must
-	/// therefore line up by index.
+	/// Picks the mobile image for the current TextureIndex. The iOS image wins only on an iOS
+	/// device with the override set and an image assigned at that index.
+	/// </summary>
+	protected Texture GetMobileTexture()
+	{
+		if(OverrideMobileTexturesForIOS &&
+		   Application.platform == RuntimePlatform.IPhonePlayer &&
+		   TextureIndex < IOSMobileTextures.Length &&
+		   IOSMobileTextures[TextureIndex] != null)
+		{
+			return IOSMobileTextures[TextureIndex];
+		}
+
+		return MobileTextures[TextureIndex];
+	}
+
+	/// <summary>
+	/// UseMobileTextures chooses both the texture array and the rectangle. The arrays, including
+	/// the iOS one, must therefore line up by index.
 	/// </summary>
 	protected virtual void DrawTexture() {
 
 		if(UseMobileTextures)
 		{
-			GUI.DrawTexture(ScreenMobileRect, MobileTextures[TextureIndex]);
+			GUI.DrawTexture(ScreenMobileRect, GetMobileTexture());
 
 		}
 		else
